A card application keeps its verification status, verifier, date and note as unrelated values. Anyone recording a verification has to set each one, and forgetting one leaves a half-verified record. An application without a verification or completion date also reads as the year 1, which every reader must know to ignore.

I want the record to take a verification or a completion as one checked step, refusing missing data and steps out of order, and to let a verification be undone. It should also say how far it has come, how long it waited, and give its dates as text, blank when unset. Existing field-by-field use must behave as now.

The record describes a small process: a merchant applies for a card, someone verifies the application, and it is then completed. The class stores the traces of that process but knows nothing of the process itself. Its own comments admit as much: Verifystatus, Verifier and Verifydate are independent, setting the status does not stamp the date or the verifier, and a caller recording a verification must set all three itself.

The second gap is in the dates. Verifydate and Completedate are non-nullable, so a record that is still waiting returns DateTime.MinValue, and the comment leaves it to readers to treat that as "not set". I know that the application list already does this by hand for Uploaddate, putting empty text in place of the minimum value before it asks for a download. Any screen that shows the verification or completion date needs the same test, and one that forgets it prints a date in the year 1.

Take an application with Adddate 2024-03-04 09:00:00 that is verified on 2024-03-05 14:30:00. Today, if the caller sets Verifystatus and Verifier and forgets the date, nothing complains. Verifydate remains DateTime.MinValue, and formatting it with "yyyy-MM-dd HH:mm:ss" gives "0001-01-01 00:00:00". With RecordVerification the date is a required argument, and passing DateTime.MinValue raises an ArgumentException before any field is touched. With the proper date, all four values are set, FormatVerifydate gives "2024-03-05 14:30:00", and GetVerificationWait gives one day, five hours and thirty minutes.

The tempting shortcut is to make the Verifystatus setter stamp the date. I reject it. The application list fills a record from downloaded text and assigns Verifydate, Note and others through the properties. A setter with side effects would make the result depend on the order of assignment, and could put the local clock where the server's date belongs. The properties therefore stay plain, and the process rules live in separate methods that a caller chooses to use.

Making the two dates nullable is the other obvious route. It would express "not set" properly, but the property type would change, and callers that format a DateTime directly with a pattern would no longer compile. HasVerifydate and HasCompletedate give the same answer without touching the type. They compare with DateTime.MinValue, which is exactly the convention the comment already sets down.

I make these additions methods rather than read-only properties on purpose. Grids and serializers commonly pick up every public property of a model, so a new property could turn up as an extra column or an extra value in stored data. I have not established that anything in the program treats this class that way, but methods avoid the question at no cost.

RecordVerification asks for a status and a verifier that are neither null nor empty, and for a date that is set. The note may be null, since a plain approval probably needs no remark, and it replaces whatever note was there. All the checks come before the first assignment, so a refused call leaves the record exactly as it was. That matters because a half-applied verification is the very state I want to prevent.

The class does not interpret the status text. The codes seem to belong to the service and to whatever turns them into display text, and guessing them here would create a second source of truth. Hence the stage called Verified means only that a verification is dated, not that the application was accepted, and the comment on the enum says so. For the same reason RecordCompletion does not try to detect a refused application; that decision stays with the caller, who knows the codes.

Order is checked by day, not by instant. Suppose the verification is recorded at 2024-03-05 14:30:00 and the completion arrives as a bare date, 2024-03-05, which means midnight. Comparing instants would refuse it although both happen on the same day. Comparing the Date parts accepts it, while 2024-03-04 is still refused. The same rule holds between Adddate and the verification date. If Adddate was never set, it is DateTime.MinValue, and no real date falls on an earlier day, so that case passes without a special branch.

Completion needs an existing verification date, and a completed application cannot be verified again directly. Both cases raise InvalidOperationException, because the fault lies in the state of the record and not in an argument. There still has to be a way back from a mistake, and ResetVerification is that way. It clears the verifier, the date and the note, and the completion date too, since a completion without a verification makes no sense. The caller supplies the status to return to, because I do not want this class to decide which code means waiting.

GetStage looks at the completion date first, then at the verification date. A record filled through the properties can hold a completion date and no verification date, and I think it is more honest to call that Completed than Pending. The method reports what is recorded and does not throw, so a list can call it on any record, however it was filled.

GetVerificationWait takes the current time as a parameter instead of reading the clock. That keeps it predictable in a test and lets a list use one moment for all its rows. Without an Adddate there is nothing to count from, so it returns zero. It also returns zero when the end lies before Adddate, which can still happen within one day or through the properties. A negative waiting time would only confuse whoever reads it.

For the text I use the pattern the application list already uses for its dates, held in one private constant, so the new texts match what users see beside them. FormatDate does the blank-if-unset test once for both dates. I also have to correct the comments: the one that tells callers to set all three values themselves should point to the joint methods, and the one on the dates should name the methods that test for "not set". The header needs a few words on the difference between unchecked properties and checked steps.

Tests should pin down that a successful verification sets all four values, and that each refused one changes none of them. They should cover a completion on the same day at midnight, one on the day before, and one without a verification. Resetting a completed record should bring it back to Pending with both texts blank. The waiting time deserves a pending case, a verified case and one without Adddate. Finally, a test that assigns Verifystatus alone should confirm that Verifier and Verifydate stay untouched, because the field-by-field callers rest on that.

@@ -6,12 +6,27 @@
  * property reads or writes its private field directly, with no validation and no derived values.
  * Numeric and date fields therefore default to 0, 0.0 or DateTime.MinValue until a caller sets
  * them.
+ *
+ * The verification and completion steps can also be recorded through methods. Those check their
+ * arguments and set the fields of a step together. The properties stay unchecked, so that a record
+ * can still be filled field by field.
  */
 using System;
 namespace TalmeNo.Models
 {
+	/// <summary>
+	/// How far a card application has come, judged by the dates recorded on it. It does not say
+	/// whether the verification accepted or refused the application.
+	/// </summary>
+	public enum MerCardApplyStage
+	{
+		Pending,
+		Verified,
+		Completed
+	}
 	public class MerCardApply
 	{
+		private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
 		private int id;
 		private string code;
 		private string merid;
@@ -29,16 +44,17 @@
 		private string description;
 		private string usercode;
 		/// <summary>
-		/// Verifystatus, Verifier and Verifydate are independent fields. Setting the status does
-		/// not stamp the date or the verifier, so a caller recording a verification must set all
-		/// three itself.
+		/// Verifystatus, Verifier and Verifydate are independent fields. Setting the status through
+		/// its property does not stamp the date or the verifier. RecordVerification sets all three
+		/// together with the note, and ResetVerification takes them back together.
 		/// </summary>
 		private string verifystatus;
 		private string verifier;
 		/// <summary>
 		/// Verifydate and Completedate are non-nullable. A record not yet verified or completed
-		/// still returns DateTime.MinValue for them, and readers must treat that value as "not
-		/// set".
+		/// still returns DateTime.MinValue for them, and that value means "not set".
+		/// HasVerifydate and HasCompletedate test for it, and FormatVerifydate and
+		/// FormatCompletedate turn it into an empty string.
 		/// </summary>
 		private DateTime verifydate;
 		private string note;
@@ -227,6 +243,20 @@
 				this.verifydate = value;
 			}
 		}
+		/// <summary>
+		/// False while Verifydate still holds DateTime.MinValue, that is, no verification is dated.
+		/// </summary>
+		public bool HasVerifydate()
+		{
+			return this.verifydate != DateTime.MinValue;
+		}
+		/// <summary>
+		/// Verifydate as display text, or an empty string while it is not set.
+		/// </summary>
+		public string FormatVerifydate()
+		{
+			return FormatDate(this.verifydate);
+		}
 		public string Note
 		{
 			get
@@ -238,6 +268,44 @@
 				this.note = value;
 			}
 		}
+		/// <summary>
+		/// Records the outcome of a verification: status, verifier, date and note are set together.
+		/// The note may be null and replaces any earlier one. All checks run before the first field
+		/// is set, so a refused call leaves the record as it was.
+		/// </summary>
+		public void RecordVerification(string verifystatus, string verifier, DateTime verifydate, string note)
+		{
+			if (this.HasCompletedate())
+			{
+				throw new InvalidOperationException("A completed application cannot be verified again.");
+			}
+			if (string.IsNullOrEmpty(verifystatus))
+			{
+				throw new ArgumentException("A verification needs a status.", "verifystatus");
+			}
+			if (string.IsNullOrEmpty(verifier))
+			{
+				throw new ArgumentException("A verification needs a verifier.", "verifier");
+			}
+			CheckStepDate(this.adddate, verifydate, "verifydate");
+			this.verifystatus = verifystatus;
+			this.verifier = verifier;
+			this.verifydate = verifydate;
+			this.note = note;
+		}
+		/// <summary>
+		/// Takes the application back to the time before its verification, for example to have it
+		/// verified anew. The caller names the status to return to. A completion date is dropped as
+		/// well, because a completion rests on a verification.
+		/// </summary>
+		public void ResetVerification(string verifystatus)
+		{
+			this.verifystatus = verifystatus;
+			this.verifier = null;
+			this.verifydate = DateTime.MinValue;
+			this.note = null;
+			this.completedate = DateTime.MinValue;
+		}
 		public DateTime Completedate
 		{
 			get
@@ -249,6 +317,33 @@
 				this.completedate = value;
 			}
 		}
+		/// <summary>
+		/// False while Completedate still holds DateTime.MinValue, that is, no completion is dated.
+		/// </summary>
+		public bool HasCompletedate()
+		{
+			return this.completedate != DateTime.MinValue;
+		}
+		/// <summary>
+		/// Completedate as display text, or an empty string while it is not set.
+		/// </summary>
+		public string FormatCompletedate()
+		{
+			return FormatDate(this.completedate);
+		}
+		/// <summary>
+		/// Records the completion of a verified application. The date may lie on the day of the
+		/// verification or later. Whether the status allows a completion is for the caller to know.
+		/// </summary>
+		public void RecordCompletion(DateTime completedate)
+		{
+			if (!this.HasVerifydate())
+			{
+				throw new InvalidOperationException("An application must be verified before it is completed.");
+			}
+			CheckStepDate(this.verifydate, completedate, "completedate");
+			this.completedate = completedate;
+		}
 		public DateTime Adddate
 		{
 			get
@@ -260,6 +355,20 @@
 				this.adddate = value;
 			}
 		}
+		/// <summary>
+		/// How long the application waited for its verification, counted from Adddate. While no
+		/// verification is dated, the wait runs up to the given time. It is zero when Adddate is
+		/// not set or lies after the end of the wait.
+		/// </summary>
+		public TimeSpan GetVerificationWait(DateTime now)
+		{
+			if (this.adddate == DateTime.MinValue)
+			{
+				return TimeSpan.Zero;
+			}
+			DateTime end = this.HasVerifydate() ? this.verifydate : now;
+			return end > this.adddate ? end - this.adddate : TimeSpan.Zero;
+		}
 		public DateTime Modifydate
 		{
 			get
@@ -368,6 +477,46 @@
 			set
 			{
 				this.orgid = value;
+			}
+		}
+		/// <summary>
+		/// The stage follows from the dates alone. A completion date counts even when no
+		/// verification date is set, which can happen when the record is filled field by field.
+		/// </summary>
+		public MerCardApplyStage GetStage()
+		{
+			if (this.HasCompletedate())
+			{
+				return MerCardApplyStage.Completed;
+			}
+			if (this.HasVerifydate())
+			{
+				return MerCardApplyStage.Verified;
+			}
+			return MerCardApplyStage.Pending;
+		}
+		private static string FormatDate(DateTime date)
+		{
+			if (date == DateTime.MinValue)
+			{
+				return string.Empty;
+			}
+			return date.ToString(DateFormat);
+		}
+		/// <summary>
+		/// Refuses a step date that is not set or that falls on an earlier day than the step before
+		/// it. Whole days are compared, because a date may be given without a time of day. A
+		/// previous date that is not set is DateTime.MinValue and so never causes a refusal.
+		/// </summary>
+		private static void CheckStepDate(DateTime previous, DateTime date, string name)
+		{
+			if (date == DateTime.MinValue)
+			{
+				throw new ArgumentException("The date must be set.", name);
+			}
+			if (date.Date < previous.Date)
+			{
+				throw new ArgumentException("The date lies before the previous step.", name);
 			}
 		}
 	}
